Converting a responsorial table to paragraphs gives up on the whole table with a bare ArgumentException as soon as one row is not a plain pair of filled cells. Rows that are perfectly legal in a flow document trigger this: a heading that spans both columns, a first cell with no content, a first cell that spans several rows, a row missing its second cell, or a row with no cells. These should convert sensibly, with cell-less rows left out and spanning headings unindented. Ordinary two-cell rows must convert as today, and truly ambiguous rows must still be rejected.

The conversion treats every row as a left cell and a right cell. ConvertResponsorialTableRowToParagraph throws ArgumentException when row.Cells.Count is anything but 2, and throws again when the left cell does not flatten to exactly one paragraph. The loop over rg.Rows adds each result straight to the list, so one odd row loses the entire table, including all the rows that were fine.

The trouble is that a flow document table does not promise two cells per row. A TableCell carries ColumnSpan and RowSpan, a TableRow may hold no cells, and a TableCell may hold no blocks. In a two-column responsorial text these are natural: a rubric across the full width, a speaker mark that covers two rows, a continuation line with nothing on the left. The number of cells in a row is therefore a poor measure of whether the row makes sense.

I consider the simplest option first, which is to catch the exception per row and skip that row. That would silently drop spoken text from the result, which is worse than failing. Relaxing the count check alone is no better, because a lone cell can mean three different things: a heading over both columns, left text with no right text, or right text beside a left cell that started in an earlier row. The code has to tell these apart.

ColumnSpan settles the first case. When the only cell in a row has a ColumnSpan above 1, it belongs to neither column, so it becomes a paragraph of its own with no tab. I give it a zero Margin explicitly, because the other rows set Margin to the indent on the left and 0 elsewhere, and a fresh Paragraph left alone would bring its automatic vertical spacing into the middle of the text. TextIndent stays at its default of 0, so the heading starts at the edge and wraps there.

Telling the other two apart needs knowledge of earlier rows, so the loop has to carry it. I keep a count of how many coming rows still have their first column occupied, set from RowSpan - 1 of the first cell and lowered by one on each covered row. It starts again at 0 for every row group, since a row span does not reach beyond its group. The row converter then only needs a flag saying whether the left column is covered.

Take an indent of 50 and two rows, the first with a left cell "V." of RowSpan 2 and a right cell "Lord, hear us", the second with the single cell "and have mercy". Today the first row is fine, but the second has a Cells.Count of 1 and throws, so the caller gets nothing. With the new logic the count becomes 1 after the first row, the second row is seen as covered, and its cell goes to the right. The results read "V.", a tab and "Lord, hear us", then a tab and "and have mercy", both with Margin 50 and TextIndent -50.

For the second example, a row has two cells, the left with no blocks at all and the right with "Amen". The count check passes today, but leftParagraphs.Count is 0, which is not 1, so it throws as well. Afterwards an empty left list adds nothing, and the paragraph is a tab followed by "Amen". Keeping the tab matters: it is what carries the text over to the second column position, just as it does in a row with left text.

A lone cell that neither spans columns nor sits under a row span is left text with the right side missing. I treat the absent cell as one with no paragraphs, so the row gives the left text and a tab. That is the same result the present lines give when a right cell exists but is empty, since the loop over rightParagraphs then runs zero times. Letting GetParagraphsInTableCell accept a missing cell keeps that rule in one place. A row with no cells has nothing to place, so the loop skips it; this also suits rows fully hidden beneath a cell that spans both columns and several rows.

Some rejections stay on purpose. A row with more than two cells has no place for the extra content, and a left cell with two or more paragraphs is ambiguous, because those lines may be meant to pair with lines on the right and flattening would put them in the wrong order. Both keep throwing ArgumentException. Blocks other than paragraphs and sections are probably refused further down, when the cell's blocks are walked, and I leave that alone.

Two-cell rows need care so that nothing shifts for them. When Cells.Count is 2, the first cell is always left and the second always right, even if the row is flagged as covered. Such a table is strictly malformed, yet it converts today, so the flag is consulted only for a lone cell. The order of the output is also the same: left inlines, tab, right paragraphs separated by a LineBreak. The joining loop moves into a small helper because the spanning heading needs the same joining when it holds several paragraphs.

Callers notice two things. Tables that used to raise ArgumentException for these rows now return a list, and that list can be shorter than the number of rows when some have no cells. Any caller that uses the exception to fall back to another rendering would now get the paragraphs instead, which is the purpose, though it still has to be checked. The method summary promises one paragraph per row, so it has to be corrected, as does the file's opening remark about hanging indents.

A test should pin the plain two-cell row first, with its margin, negative TextIndent and tab. Then it should cover a heading with ColumnSpan 2, checking for no tab and a zero margin; the RowSpan example above; an empty left cell; a lone unspanned cell; and a row with no cells between two ordinary ones. A second row group following a group whose last row has an oversized RowSpan should show that the count does not leak. Finally, three cells and a left cell with two paragraphs must both still throw.

@@ -4,7 +4,7 @@
  * a temporary file with either an installed serializer matching the extension or one of the
  * DocxSerializer, RtfSerializer and HtmlSerializer types, then copies the result over the target.
  * The remaining helpers extract plain text from paragraphs and turn two-column tables into
- * hanging-indent paragraphs by cloning inlines.
+ * hanging-indent paragraphs by cloning inlines; a row that spans both columns gets no indent.
  */
 namespace RENVATRA.Documents
 {
@@ -324,7 +324,9 @@
         }
 
         /// <summary>
-        /// Requires exactly two columns and produces one paragraph per row across all row groups.
+        /// Requires exactly two columns and produces one paragraph per row across all row groups;
+        /// rows without any cells are skipped. Cells may be empty, span both columns or span
+        /// several rows, but a row with more than two cells throws ArgumentException.
         /// The first column's width becomes the hanging indent only when it is absolute; otherwise
         /// the indent is 0.
         /// </summary>
@@ -340,17 +342,45 @@
 
             foreach (TableRowGroup rg in table.RowGroups)
             {
+                // Number of coming rows whose first column is taken up by a cell from an earlier
+                // row. A row span cannot leave its row group, so each group starts at 0.
+                int leftRowsCovered = 0;
+
                 foreach (TableRow r in rg.Rows)
                 {
-                    paragraphs.Add(ConvertResponsorialTableRowToParagraph(r, indent));
+                    bool leftCovered = leftRowsCovered > 0;
+                    if (leftCovered)
+                        leftRowsCovered--;
+                    else if (r.Cells.Count > 0)
+                        leftRowsCovered = r.Cells[0].RowSpan - 1;
+
+                    if (r.Cells.Count == 0)
+                        continue;
+
+                    paragraphs.Add(ConvertResponsorialTableRowToParagraph(r, indent, leftCovered));
                 }
             }
 
             return paragraphs;
         }
 
-        private static Paragraph ConvertResponsorialTableRowToParagraph(TableRow row, double indent)
-        {
+        /// <summary>
+        /// A cell across both columns, such as a heading, belongs to neither of them, so its
+        /// paragraph has no tab and no hanging indent.
+        /// </summary>
+        private static Paragraph ConvertSpanningCellToParagraph(TableCell cell)
+        {
+            Paragraph p = new Paragraph();
+            p.Margin = new Thickness(0);
+            AppendParagraphs(GetParagraphsInTableCell(cell), p.Inlines);
+            return p;
+        }
+
+        private static Paragraph ConvertResponsorialTableRowToParagraph(TableRow row, double indent, bool leftCovered)
+        {
+            if (row.Cells.Count == 1 && row.Cells[0].ColumnSpan > 1)
+                return ConvertSpanningCellToParagraph(row.Cells[0]);
+
             Paragraph p = new Paragraph();
             // Hanging indent: the left margin equals the indent and the first line is pulled back
             // by the same amount. Example: indent 50 gives margin 50 and TextIndent -50, so the
@@ -358,29 +388,35 @@
             p.Margin = new Thickness(indent, 0, 0, 0);
             p.TextIndent = -indent;
 
-            if (row.Cells.Count != 2)
+            if (row.Cells.Count > 2)
                 throw new ArgumentException();
 
-            List<Paragraph> leftParagraphs = GetParagraphsInTableCell(row.Cells[0]);
-            List<Paragraph> rightParagraphs = GetParagraphsInTableCell(row.Cells[1]);
-
-            // The left cell must flatten to exactly one paragraph, and the right cell may hold any
+            // A lone cell belongs to the second column when the first one is still taken up by a
+            // cell from an earlier row. The column without a cell stays null and adds no text.
+            TableCell leftCell = null;
+            TableCell rightCell = null;
+            if (row.Cells.Count == 2)
+            {
+                leftCell = row.Cells[0];
+                rightCell = row.Cells[1];
+            }
+            else if (leftCovered)
+                rightCell = row.Cells[0];
+            else
+                leftCell = row.Cells[0];
+
+            List<Paragraph> leftParagraphs = GetParagraphsInTableCell(leftCell);
+            List<Paragraph> rightParagraphs = GetParagraphsInTableCell(rightCell);
+
+            // The left cell may flatten to one paragraph at most, and the right cell may hold any
             // number. The result is the left inlines, a tab, then the right paragraphs joined by
             // LineBreaks.
-            if (leftParagraphs.Count != 1)
+            if (leftParagraphs.Count > 1)
                 throw new ArgumentException();
 
-            CopyInlines(leftParagraphs[0].Inlines, p.Inlines);
+            AppendParagraphs(leftParagraphs, p.Inlines);
             p.Inlines.Add(new Run("\t"));
-
-            for (int i = 0; i < rightParagraphs.Count; i++)
-            {
-                if (i > 0)
-                    p.Inlines.Add(new LineBreak());
-
-                Paragraph paragraph = rightParagraphs[i];
-                CopyInlines(paragraph.Inlines, p.Inlines);
-            }
+            AppendParagraphs(rightParagraphs, p.Inlines);
 
             return p;
         }
@@ -418,10 +454,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Copies the inlines of all paragraphs, with a LineBreak between one paragraph and the
+        /// next.
+        /// </summary>
+        private static void AppendParagraphs(List<Paragraph> paragraphs, InlineCollection destination)
+        {
+            for (int i = 0; i < paragraphs.Count; i++)
+            {
+                if (i > 0)
+                    destination.Add(new LineBreak());
+
+                CopyInlines(paragraphs[i].Inlines, destination);
+            }
+        }
+
         private static List<Paragraph> GetParagraphsInTableCell(TableCell cell)
         {
             List<Paragraph> paragraphs = new List<Paragraph>();
-            GetParagraphsInBlocksRecursive(cell.Blocks, paragraphs);
+            // A column without a cell in this row is passed as null and has no paragraphs.
+            if (cell != null)
+                GetParagraphsInBlocksRecursive(cell.Blocks, paragraphs);
             return paragraphs;
         }
 
